A bet row's discount and subtotal do not reliably match the row. Typing a stake fills in both amounts even when fewer than two plays are chosen, yet the next dropdown change blanks them again. When a new discount rate arrives, the amounts already on screen stay at the old rate. The discount and the payable amount are also cut to whole numbers separately, so together they can fall one short of the stake. The shown amounts should always reflect the current plays, stake and rate, and discount plus payable should equal the full stake, including in the row's cost figures.

The discount and subtotal texts are derived values: they depend on the plays in typeNum, the digits in curBet and the rate in curDisNum. In the present code they are not derived in one place. Each handler passes its own pair of arguments to SetDisCountInfo(float, int), and the handlers disagree about when a stake counts. That disagreement is the root of the first symptom, and the arithmetic inside that method causes the third.

TypeDo has the stricter rule. It first calls SetDisCountInfo(curDisNum, 0), which brings back the placeholders, and passes the real stake only when typeNum.Count is 2 and curBet is not empty. SetCurBetNum has no such rule: with a highlighted button and any digit in curBet, it calls SetDisCountInfo(curDisNum, int.Parse(curBet)) whatever typeNum holds.

Take a rate of 500 and a row with no plays chosen. Typing 5 shows a discount of 250 and a subtotal of 4750, before there is any bet to price. Choosing the first play runs TypeDo, which blanks both. Choosing the second brings them back. I take TypeDo's rule as the intended one, because its comment states it outright and GetCurSelectCount suggests that a row needs its two choices to be a bet. Under the new lines the same sequence shows placeholders until the second play is chosen, and then 250 and 4750.

The rate is the second gap. SetDisCountInfo(LotteryProto.roomDisc) only stores info.disc_normal in curDisNum. If a row already has two plays and a stake of 5 at rate 500, and a rate of 1000 arrives, the texts stay at 250 and 4750 until another digit or dropdown change. The cost getters read curDisNum directly, so they already use 1000 at that moment. The row and its totals then contradict each other. Refreshing when the rate is stored gives 500 and 4500 straight away.

The third problem is rounding. The display casts the discount and the remainder to int independently, so whenever the discount has a fraction, both sides lose it. With a rate of 255 and a stake of 1, the scaled stake is 1000 and the exact discount is 25.5. The present lines show 25 and 974, which add up to 999. The new lines compute 25 once and subtract it from 1000, giving 25 and 975.

GetCurRealCost and GetCurDeductMoney repeat the same pattern on stake times multiple. With stake 15, multiple 1 and rate 500, the deduction is 0.75 and becomes 0, while the payable 14.25 becomes 14, so a unit disappears between the two. After the change the deduction is still 0 and the payable is 15. Whoever reads GetCurRealCost can therefore see a value one higher than today when the discount is fractional. That is the point of the change, but how the owner compares this figure with the balance still has to be checked.

I round the discount down and let the payable amount absorb the remainder. The alternative is to keep the payable truncated and raise the discount, which would promise a deduction larger than the rate allows. Rounding the discount down also keeps the discount figure the way it is computed today, so only one of the two numbers moves.

I also leave floating point behind. The rate is a whole number of ten-thousandths, so amount * curDisNum / 10000 is exact apart from the final integer division. A float holds only about seven significant digits, and the display multiplies the stake by 1000 before applying the rate, so large stakes reach that limit quickly. The product has to be a long, though: a scaled amount of 5,000,000 at rate 500 is already 2,500,000,000, beyond int. I cast back to int only when passing the result to StringUtils.FormatBalanceStr, because the present call passes an int and I should not assume it accepts anything wider.

For the display I prefer one parameterless refresh that reads the row's own state over patching each call site with another condition. Adding a count check to SetCurBetNum would cure the first symptom and leave the next handler free to get it wrong again. With RefreshAmounts, TypeDo, SetCurBetNum, the rate setter and the reset all ask the same question, and the float overload can go. It is private, so no other class can depend on it. In TypeDo the refresh stays after writeOdds, where the amounts are computed today.

Some behaviour has to stay put. A zero rate keeps hiding both value texts behind their Texth placeholders, as the present condition bet == 0 || disNum == 0f does. One could argue that the subtotal deserves to be shown at rate zero, but that is a separate decision about the layout and I do not want to mix it in. DefaultCurTextShow is public, so it keeps its name and effect, and merely shares the code that switches the texts.

ClearCurSelectInfo needs care with order. It currently calls DefaultCurTextShow before the plays and the stake are emptied. A refresh at that point would still read the old stake if the dropdown listeners had not already emptied the choices. I therefore call the refresh at the very end, once typeBetOn, curBet and typeNum are all clear. It then sees a stake of 0 and shows the placeholders, and the hidden texts are also rewritten to zero instead of keeping the previous bet's numbers.

Deleting digits is the matching edge case in SetCurBetNum. When the last digit goes, the present code calls SetDisCountInfo(0, 0) after restarting the flashing cursor. The refresh covers that without a special case, since an empty curBet yields a stake of 0. I keep the call inside the curBtn check, so digits that arrive without a highlighted button touch the texts no more than they do now.

The cost getters keep their precondition. Both still run int.Parse on curBet, so an empty stake fails there exactly as it does today. Turning that into a zero would be a different change in what callers get, and nothing here needs it.

A test should pin the sequence first: a stake with zero or one play shows placeholders, the second play reveals the amounts, and removing a play hides them again. Next, a rate change from 500 to 1000 on a complete row with stake 5 should move the texts from 250 and 4750 to 500 and 4500. Finally, for rates such as 255 and 500 and a range of stakes, discount plus subtotal should equal the scaled stake, and GetCurDeductMoney plus GetCurRealCost should equal stake times multiple. The case of stake 10, multiple 2 and rate 500 must still give 19.

@@ -58,6 +58,16 @@
     /// </summary>
     int curDisNum;
 
+    /// <summary>
+    /// Value of curDisNum that would stand for a discount of 100%.
+    /// </summary>
+    const int DISCOUNT_BASE = 10000;
+
+    /// <summary>
+    /// Factor between the typed stake and the amounts shown in the row.
+    /// </summary>
+    const int DISPLAY_UNIT = 1000;
+
     int multiple;
     List<int> typeNum = new List<int>();
 
@@ -207,19 +217,14 @@
         }
 
         writeOdds();
-        // Clears the amounts first; they are recomputed with the stake only when two plays are
-        // chosen and a stake exists.
-        SetDisCountInfo(curDisNum, 0);
+        // The choices have changed, so the amounts may have to appear, change or disappear.
+        RefreshAmounts();
 
         if (typeNum.Count == 2) {
 
             Debug.Log("当前类型1:" + (typeBetOn[0] * 4 + typeNum[0] + 2001) + " 当前类型二为:" + (typeBetOn[1] * 4 + typeNum[1] + 2001));
             int type1 = typeBetOn[0] * 4 + typeNum[0] + 2001;
             int type2 = typeBetOn[1] * 4 + typeNum[1] + 2001;
-            if (curBet != string.Empty) {
-                SetDisCountInfo(curDisNum, int.Parse(curBet));
-            }
-
         }
         else {
             txtOdds.text = "-";
@@ -228,33 +233,53 @@
     }
 
     /// <summary>
-    /// Amounts are scaled by 1000 and truncated. For example, bet 5 and disNum 500 give a discount
-    /// of 5000 * 0.05 = 250 and a subtotal of 4750.
-    /// </summary>
-    private void SetDisCountInfo(float disNum, int bet) {
-        txtSubtotal.text = StringUtils.FormatBalanceStr((int)(bet * 1000 - bet * 1000 * (disNum / 10000f)));
-        txtDiscount.text = StringUtils.FormatBalanceStr((int)(bet * 1000 * (disNum / 10000f)));
+    /// Discount on amount at the current rate, rounded down. What remains to be paid must always be
+    /// taken as amount minus this value, so that the two parts add up to amount again. The product
+    /// is a long because amount times rate soon exceeds an int.
+    /// </summary>
+    private long GetDiscount(long amount) {
+        return amount * curDisNum / DISCOUNT_BASE;
+    }
+
+    /// <summary>
+    /// Stake the shown amounts are based on: 0 until two plays are chosen and a digit is typed.
+    /// </summary>
+    private int GetDisplayBet() {
+        if (typeNum.Count != 2 || curBet == string.Empty) {
+            return 0;
+        }
+        return int.Parse(curBet);
+    }
+
+    /// <summary>
+    /// Rewrites discount and subtotal from the current plays, stake and rate; call it after any of
+    /// them changes. For example, two plays, stake 5 and rate 500 give a discount of
+    /// 5000 * 500 / 10000 = 250 and a subtotal of 4750.
+    /// </summary>
+    private void RefreshAmounts() {
+        int bet = GetDisplayBet();
+        long amount = (long)bet * DISPLAY_UNIT;
+        long discount = GetDiscount(amount);
+
+        txtSubtotal.text = StringUtils.FormatBalanceStr((int)(amount - discount));
+        txtDiscount.text = StringUtils.FormatBalanceStr((int)discount);
         // A zero stake or zero rate hides the value texts and shows their Texth placeholders
         // instead.
-        if (bet == 0 || disNum == 0f) {
-            transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        }
-        else {
-            transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-        }
+        ShowAmountTexts(bet != 0 && curDisNum != 0);
+    }
+
+    /// <summary>
+    /// true shows the discount and subtotal values, false their Texth placeholders.
+    /// </summary>
+    private void ShowAmountTexts(bool showValue) {
+        transform.Find("TextDis").GetComponent<Text>().enabled = showValue;
+        transform.Find("TextSubtotal").GetComponent<Text>().enabled = showValue;
+        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = !showValue;
+        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = !showValue;
     }
 
     public void DefaultCurTextShow() {
-        transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+        ShowAmountTexts(false);
     }
 
     private void ResetOdds() {
@@ -267,8 +292,12 @@
         txtOdds.fontSize = 25;
     }
 
+    /// <summary>
+    /// Takes over a new discount rate and brings amounts that are already shown up to date.
+    /// </summary>
     public void SetDisCountInfo(LotteryProto.roomDisc info) {
         curDisNum = info.disc_normal;
+        RefreshAmounts();
     }
 
     public void SetMultiple(int x) {
@@ -294,23 +323,20 @@
                 curBet += num;
             }
         }
-        // Refreshes the highlighted button: it shows the digits and discounted amounts, or, once
-        // the stake is empty, restarts the flashing cursor and zeroes the display.
+        // Refreshes the highlighted button: it shows the digits, or, once the stake is empty,
+        // restarts the flashing cursor. The amounts are refreshed in both cases.
         if (curBtn != null) {
             StopCoroutine("LoopFlash");
             if (curBet != string.Empty) {
                 curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
                 curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-
-                SetDisCountInfo(curDisNum, int.Parse(curBet));
             }
             else {
                 curBtn.transform.Find("TextNum").gameObject.SetActive(false);
                 StartCoroutine("LoopFlash");
-
-                SetDisCountInfo(0, 0);
-            }
+            }
+            RefreshAmounts();
 
         }
     }
@@ -381,7 +407,6 @@
         payBet.transform.Find("TextS").gameObject.SetActive(false);
         payBet.transform.Find("TextNum").gameObject.SetActive(false);
         payBet.transform.Find("Texth").gameObject.SetActive(true);
-        DefaultCurTextShow();
         ResetOdds();
         StopCoroutine("LoopFlash");
 
@@ -390,6 +415,8 @@
         typeBetOn.Clear();
         curBet = string.Empty;
         typeNum.Clear();
+        // Must come last: it reads the choices and the stake emptied above.
+        RefreshAmounts();
     }
 
     public void SetCurItemIndex(int itemIndex) {
@@ -414,15 +441,18 @@
     }
 
     /// <summary>
-    /// Stake times multiple minus the discount, truncated. For example, stake 10, multiple 2 and
-    /// rate 500 give 20 - 1 = 19. curBet must be non-empty.
+    /// Stake times multiple minus GetCurDeductMoney, so the two always add up to the full cost. For
+    /// example, stake 10, multiple 2 and rate 500 give 20 - 1 = 19. curBet must be non-empty.
     /// </summary>
     public int GetCurRealCost() {
-        return (int)(int.Parse(curBet) * multiple - int.Parse(curBet) * multiple * (curDisNum / 10000f));
-    }
-
+        return int.Parse(curBet) * multiple - GetCurDeductMoney();
+    }
+
+    /// <summary>
+    /// Discount on stake times multiple, rounded down. curBet must be non-empty.
+    /// </summary>
     public int GetCurDeductMoney() {
-        return (int)(int.Parse(curBet) * multiple * (curDisNum / 10000f));
+        return (int)GetDiscount(int.Parse(curBet) * multiple);
     }
 
     /// <summary>
